Scrubbing a dirt sprite does not behave like scrubbing. The fade is driven by how far the pointer sits from where the press started, and it is applied again on every drag frame. Holding the pointer still after a stroke keeps wiping the sprite. Scrubbing back and forth near the start point does nothing, and only one axis of a diagonal stroke counts. The sprite, and every sprite in dummys, should fade with the distance the pointer actually travels over the "Touch" collider. The existing 50 px dead zone around the press should still apply before fading starts.

On mouse-down, start_pos stores the press position. On each drag frame, OnMouseDrag casts a ray and, if it hits a collider tagged "Touch", sets direction_pos to the current mouse position minus start_pos and calls ScrubAction. ScrubAction checks x > 50, x < -50, y > 50 and y < -50 in that order. In the first branch that matches, it lerps the sprite's current alpha toward 0 with t equal to the absolute offset on that axis times 0.0005. It then writes that alpha to this sprite and to every entry of dummys.

The root problem is that the offset is cumulative from the press, while the lerp is applied per frame. Take a press at (100, 100) and one drag to (300, 100), held there. The first frame gives t = 0.1 and alpha goes 1 → 0.9. Every later frame applies t = 0.1 again, even though the pointer never moves. After ten frames the alpha is 0.9^10, about 0.35. The existing comment even says the alpha keeps shrinking while the drag is held. The rate also depends on frame rate.

The opposite failure shows up with a real back-and-forth motion. Press at (100, 100), drag to (300, 100), then come back to (120, 100). The offset is now 20, so no branch matches and the fade stops, even though the pointer is still scrubbing. A diagonal stroke is also judged on one axis only. An offset of (40, 40) travels about 56 px but fades nothing. After the threshold, only the dominant branch's component sets t.

I want the fade to follow distance travelled. I'll remember the pointer position from the previous drag frame in a new last_pos, reset on mouse-down along with start_pos. Each drag frame takes the delta since last_pos and hands it to ScrubAction. I update last_pos before the raycast check, not inside it. Movement while the pointer is off the "Touch" collider should be thrown away. It should not be banked and then dumped into the first frame that hits again.

The press offset keeps one job: the dead zone. A click, or a tiny wobble, should not start scrubbing, which is what the four 50 px checks provide today. I keep the same rule, more than 50 on either axis, via Mathf.Abs on both components of direction_pos. A scrubbing flag latches once that is crossed. Without the latch, returning within 50 px of the press would stop the fade again, which is the second bug in a new form. The flag resets on mouse-down, so every stroke starts behind the dead zone.

Once scrubbing, the amount faded is the delta's magnitude times 0.0005, the same per-pixel figure the file already uses. I apply it with Mathf.MoveTowards instead of Lerp. Travel now simply subtracts alpha, so 2000 px of scrubbing clears an opaque sprite regardless of frame rate or the current alpha. MoveTowards also stops exactly at 0 instead of approaching it forever. I considered keeping the Lerp with a per-frame delta. That would make the last bits of dirt ever harder to remove, which feels wrong for scrubbing.

With the new lines, the held drag above plays out differently. Moving from (100, 100) to (300, 100) in one frame crosses the threshold and fades by 200 × 0.0005 = 0.1, giving 0.9. Holding still then gives a zero delta, and ScrubAction returns before touching any renderer, so the alpha stays 0.9. Coming back to (120, 100) adds another 180 px, giving 0.81. A diagonal step of (30, 40) after the threshold counts as 50 px and removes 0.025.

There are edge cases. Movement before the threshold is not counted, except for the delta of the frame that crosses it. With 20 px steps from (100, 100), the frame reaching (160, 100) starts scrubbing and fades 0.01, while the first 40 px are ignored. That is acceptable for a dead zone. A zero delta returns early, so SetColor is not called on every idle frame. The four duplicated branches collapse into one path. The sprite and all dummys still receive the same alpha computed from this sprite's current alpha, as before. SetColor is still called with a single float, the same way the file already calls it. The two comments describing offset-driven, ever-shrinking fading become false and need rewriting.

For callers nothing changes in shape. dummys stays a public SpriteRenderer array, and the component is still added and configured the way the component tests do it, with dummys assigned right after AddComponent<Scrub>(). A test should pin several things down. A drag that stays within 50 px on both axes leaves alpha at 1. A stroke of 200 px past the threshold lands at 0.9 on the sprite and on each dummy. Repeated drag frames at the same position do not lower alpha further. Going back toward the press point keeps fading. Long scrubbing clamps at exactly 0.

@@ -12,76 +12,71 @@
     public SpriteRenderer[] dummys;
     private Vector3 start_pos;
     private Vector3 direction_pos;
+    private Vector3 last_pos;
+    private bool scrubbing;
+    // Alpha removed per pixel of pointer travel: 2000 px of scrubbing clears a fully opaque sprite.
+    private const float fade_per_pixel = 0.0005f;
+    // The pointer has to leave the press point by more than this on either axis before fading starts.
+    private const float start_threshold = 50f;
 
     private void OnMouseDown()
     {
         start_pos = Input.mousePosition;
+        last_pos = start_pos;
+        scrubbing = false;
     }
 
     private void OnMouseDrag()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);//スクリーン上のmouse位置をワールド座標に変換
+        Vector3 current_pos = Input.mousePosition;
+        // Movement since the previous drag frame. Always consumed, so travel while off the "Touch"
+        // collider is dropped instead of being counted on the next hit.
+        Vector3 delta = current_pos - last_pos;
+        last_pos = current_pos;
+
+        Ray ray = Camera.main.ScreenPointToRay(current_pos);//スクリーン上のmouse位置をワールド座標に変換
         RaycastHit _hit;
 
         if (Physics.Raycast(ray, out _hit, Mathf.Infinity))
         {//最長距離
             if (_hit.collider.tag=="Touch")
             {
-                // The offset is measured from the press point, not from the previous frame, so it
-                // grows through one continuous drag.
-                direction_pos = Input.mousePosition - start_pos;
-                ScrubAction();
+                // The offset from the press point only decides when scrubbing begins; the fade itself
+                // follows the distance travelled this frame, so holding still fades nothing.
+                direction_pos = current_pos - start_pos;
+                ScrubAction(delta);
             }
         }
     }
 
-    void ScrubAction()
+    void ScrubAction(Vector3 delta)
     {
+        // Needs more than 50 px from the press on either axis before anything fades. Once crossed,
+        // scrubbing stays on for the rest of the drag, even back near the press point.
+        if (!scrubbing)
+        {
+            if (Mathf.Abs(direction_pos.x) <= start_threshold && Mathf.Abs(direction_pos.y) <= start_threshold)
+            {
+                return;
+            }
+            scrubbing = true;
+        }
+
+        float _distance = delta.magnitude;
+        if (_distance <= 0)
+        {
+            return;
+        }
+
         SpriteRenderer _spR=GetComponent<SpriteRenderer>();
-        // Needs more than 50 px of movement. Horizontal checks come first, so a diagonal drag past
-        // 50 on x is handled as horizontal.
-        if (direction_pos.x > 50)
+        // Takes alpha down linearly with travel in any direction: at alpha 1, a 200 px stroke
+        // leaves 0.9, and the alpha stops at exactly 0.
+        float _alpha = Mathf.MoveTowards(_spR.color.a, 0, _distance * fade_per_pixel);
+        _spR.SetColor(_alpha);
+
+        for (int i = 0; i < dummys.Length; i++)
         {
-            // Lerps current alpha toward 0 by 0.0005 per pixel: at alpha 1 and x = 200, t = 0.1
-            // gives 0.9. Since this repeats every drag frame, the alpha keeps shrinking while the
-            // drag is held.
-            float _alpha = Mathf.Lerp(_spR.color.a, 0, direction_pos.x * 0.0005f);
-            _spR.SetColor(_alpha);
-
-            for (int i = 0; i < dummys.Length; i++)
-            {
-                dummys[i].SetColor(_alpha);
-            }
-        }
-        else if (direction_pos.x < -50)
-        {
-            float _alpha = Mathf.Lerp(_spR.color.a, 0, direction_pos.x * -0.0005f);
-            _spR.SetColor(_alpha);
-
-            for (int i = 0; i < dummys.Length; i++)
-            {
-                dummys[i].SetColor(_alpha);
-            }
-        }
-        else if (direction_pos.y > 50)
-        {
-            float _alpha = Mathf.Lerp(_spR.color.a, 0, direction_pos.y * 0.0005f);
-            _spR.SetColor(_alpha);
-
-            for (int i = 0; i < dummys.Length; i++)
-            {
-                dummys[i].SetColor(_alpha);
-            }
-        }
-        else if (direction_pos.y < -50)
-        {
-            float _alpha = Mathf.Lerp(_spR.color.a, 0, direction_pos.y * -0.0005f);
-            _spR.SetColor(_alpha);
-
-            for (int i = 0; i < dummys.Length; i++)
-            {
-                dummys[i].SetColor(_alpha);
-            }
+            dummys[i].SetColor(_alpha);
         }
     }
 }
